The parental hiding test tidies up badly. It ends by writing a fixed PIN into the shared settings instead of the one it found, leaves parental control switched on, and skips even that if an assertion fails first, so later tests can inherit a state they did not choose. It also only ever tries one adult category name. Every case in this class should leave the parental settings and the unlock state as it found them, pass or fail. Hiding should also be covered for each on/off and locked/unlocked combination, and for several category names, including one that merely contains an adult word.

The header says that Unlocked and the parental settings are static and shared, so each test sets up the state it needs. That covers the way in but not the way out. The only clean-up is at the end of the hiding test, where the PIN is set to "0000" with a comment saying it is put back because SettingsStore.Current is shared. That is not putting it back: the test never reads the PIN it started with, so it writes a constant and calls it a restore.

Two things follow from those last lines. ParentalEnabled was set to true just before the final assertion and nothing resets it, so a passing test always ends with parental control on. And because the reset is an ordinary statement after the assertions, a failing assertion skips it. If the last check fails, the PIN stays at the empty string the test had just assigned. Suppose the run starts with parental control off and a PIN of "4821": today a passing test leaves it on with "0000".

The natural place for the repair is the class itself. xUnit creates a fresh instance for every fact and every theory row, and disposes it afterwards whether or not the case passed. So I can record ParentalEnabled, ParentalPin and Unlocked in instance fields and write them back in Dispose. With the same starting values, the run then ends with control off and "4821" again. A try/finally inside the one test would also survive a failure, but it would have to be repeated in every new case that touches the settings, and the next person to add one could forget it.

Restoring and arranging are the same operation with different values, so one small helper can take the enabled flag, the PIN and the lock state and apply all three. For the lock it uses the existing Unlock helper or AdultLock.Relock, which the tests already call, so no second reflection path is needed. The PIN field is declared nullable and passed on with a null-forgiving operator, because I would rather return exactly what was read than invent a fallback if the setting happens to be null.

The coverage gap sits in the same test. Its categories are fixed as "Movies" and "Adult", and the code that lists the visible labels is a local function nobody else can use. Nothing there asks whether Hide treats a name such as "XXX Movies" as adult, or whether it leaves "UK: Essex Radio" alone. The header names word matching and hiding as separate subjects, and a mistake could sit precisely between them: Hide could apply a looser comparison of its own and the present categories would not reveal it.

So I turn that local function into a static method of the class whose parameter is the name of category 9, defaulting to "Adult". Calls without an argument then mean what they mean now. With parental control on, a PIN set and the lock closed, "XXX Movies" and "VOD 18+" should both give "ac", since item b belongs to category 9. "UK: Essex Radio" should give "abc". If Hide merely searched for "sex" inside the name, that last row would give "ac" and fail, which is exactly the distinction worth pinning down.

The other theory crosses the enabled flag with the lock state while a PIN is present. Only on and locked should give "ac"; on and unlocked, off and locked, and off and unlocked should all give "abc". The off and unlocked row is the one most easily overlooked, and having all four side by side makes the rule readable at a glance. Each row sets everything it depends on, so the order in which xUnit runs them does not matter.

I keep the existing sequential test under its own name rather than dissolving it into rows. It changes the settings step by step within a single run, including the step with an empty PIN, and that says something a set of independent rows does not. It only loses the hard-coded reset, which Dispose makes redundant. Its comment about what hiding needs stays true.

There are limits I accept. Restoring after each case does not protect against another test class altering the same statics at the same moment; whether that can happen depends on how the test project configures parallel runs, which still has to be checked. I also leave the loaded provider out of the restore, because assigning it probably has effects of its own on the lock, and the purpose here is the parental settings and the unlock state. The header comment should state the new promise in just those terms, so that nobody reads more into it.

@@ -2,7 +2,8 @@
  * Covers AdultLock's word matching, the hiding of adult categories depending on parental settings
  * and unlock state, the relock when the provider changes, and stream id extraction from URLs.
  * Unlocked and the parental settings are static and shared, so each test sets up the state it
- * needs.
+ * needs, and the parental settings and the unlock state are put back after each case as they
+ * were found.
  */
 using SelviLio.Models;
 using SelviLio.Services;
@@ -10,8 +11,25 @@
 
 namespace SelviLio.Tests;
 
-public class AdultLockTests
+public class AdultLockTests : IDisposable
 {
+    // xUnit makes a new instance for each case, so these hold what that case found.
+    readonly bool _enabled = SettingsStore.Current.ParentalEnabled;
+    readonly string? _pin = SettingsStore.Current.ParentalPin;
+    readonly bool _unlocked = AdultLock.Unlocked;
+
+    /// <summary>
+    /// Puts the parental settings and the unlock state back, also after a failed case.
+    /// </summary>
+    public void Dispose() => SetState(_enabled, _pin!, _unlocked);
+
+    static void SetState(bool enabled, string pin, bool unlocked)
+    {
+        SettingsStore.Current.ParentalEnabled = enabled;
+        SettingsStore.Current.ParentalPin = pin;
+        if (unlocked) Unlock(); else AdultLock.Relock();
+    }
+
     /// <summary>
     /// Sets the static Unlocked property to true through reflection, with a null target because the
     /// property is static.
@@ -31,14 +49,45 @@
     public void IsAdult_matches_the_word_list_in_any_case(string? name, bool adult) =>
         Assert.Equal(adult, AdultLock.IsAdult(name));
 
+    /// <summary>
+    /// The labels Hide lets through when category 9 has the given name.
+    /// </summary>
+    static string Shown(string name = "Adult")
+    {
+        var cats = new[] { new XtreamCategory { CategoryId = "1", CategoryName = "Movies" }, new XtreamCategory { CategoryId = "9", CategoryName = name } };
+        // Each item pairs a label with a category id. "c" has no category and is shown in every
+        // case.
+        var items = new[] { ("a", "1"), ("b", "9"), ("c", (string?)null) };
+        return string.Concat(AdultLock.Hide(items, cats, i => i.Item2).Select(i => i.Item1));
+    }
+
+    [Theory]
+    [InlineData(true, false, "ac")]
+    [InlineData(true, true, "abc")]
+    [InlineData(false, false, "abc")]
+    [InlineData(false, true, "abc")]
+    public void Hide_needs_parental_control_on_and_the_lock_closed(bool enabled, bool unlocked, string shown)
+    {
+        SetState(enabled, "1234", unlocked);
+        Assert.Equal(shown, Shown());
+    }
+
+    /// <summary>
+    /// Hide has to judge names as IsAdult does, so a match inside "Essex" hides nothing here either.
+    /// </summary>
+    [Theory]
+    [InlineData("XXX Movies", "ac")]
+    [InlineData("VOD 18+", "ac")]
+    [InlineData("UK: Essex Radio", "abc")]
+    public void Hide_goes_by_the_category_name(string name, string shown)
+    {
+        SetState(true, "1234", false);
+        Assert.Equal(shown, Shown(name));
+    }
+
     [Fact]
     public void Hide_drops_adult_categories_only_while_locked()
     {
-        var cats = new[] { new XtreamCategory { CategoryId = "1", CategoryName = "Movies" }, new XtreamCategory { CategoryId = "9", CategoryName = "Adult" } };
-        // Each item pairs a label with a category id. "c" has no category and is shown in every
-        // case.
-        var items = new[] { ("a", "1"), ("b", "9"), ("c", (string?)null) };
-        string Shown() => string.Concat(AdultLock.Hide(items, cats, i => i.Item2).Select(i => i.Item1));
         var s = SettingsStore.Current;
         // Hiding needs parental control on and a non-empty PIN; turning either off below shows
         // everything.
@@ -53,8 +102,6 @@
         Assert.Equal("abc", Shown());
         s.ParentalEnabled = true; s.ParentalPin = "";
         Assert.Equal("abc", Shown());
-        // Puts the PIN back because SettingsStore.Current is shared with other tests.
-        s.ParentalPin = "0000";
     }
 
     [Fact]
